When saving an operations batch fails partway, for example because the disk fills up, a cut-off XML file stays in the audit folder under its normal name and looks like a finished record. An audit file should appear only once the whole batch is written, and must never replace an existing file. A failed batch stays buffered, and its retry may use a new name.

DoSaveToFile serializes the buffer, makes sure the folder exists and then calls File.WriteAllText directly on FilePath. That call creates or truncates the target before the content is on disk, so an error in the middle leaves the audit name holding only the beginning of the XML. The catch logs the exception and tempSuccess stays false, so the buffer survives, but nothing cleans up the file. The present remedy is that the path is kept and a retry writes the same file again. That only helps if a retry happens in this process and succeeds. If the application closes or dies first, the broken file is permanent. Several upload pages call SaveToFile, one of them expressly because it helps when the program crashes, so an interrupted write is a case worth handling.

I want the final name to appear only when the content is complete. Writing to a temporary name in the same folder and then calling File.Move does that, since a move within one folder is a rename and not a second copy. Deleting the target in the existing catch would be shorter, but it does nothing when the process is killed during the write, and it could delete a file that this save did not create. With the temporary name, a kill leaves at most a stray .tmp file, which nobody should mistake for an audit record.

File.Move also throws when the target already exists, whereas WriteAllText silently replaces it. That matters if a second running instance takes the same name first. It also means that the kept path has to go: if the name were taken, every retry would hit the same collision. So I drop the path after every attempt, successful or not. The retry then builds a fresh name, and since a failed attempt no longer leaves a partial file under the old one, there is nothing to overwrite. The temporary name carries a GUID so that two instances aiming at the same target cannot write into each other's temporary file.

Take a batch that serializes to 400 KB on a disk that fills after 150 KB. Today the audit name holds 150 KB of unterminated XML, and the buffer is kept. With the new lines, the 150 KB go to the .tmp file, which is deleted, the exception reaches the same catch, the buffer is kept and no audit file appears. If the disk has room, the result is one complete 400 KB file under the path from FilePath, written by the same WriteAllText overload and so with the same encoding.

Cleanup can fail too, for instance if a scanner holds the temporary file. That second error must not hide the first, so I log it separately and rethrow the original. A test should check that a normal save leaves one parseable XML file and no .tmp file. If a failure can be forced, it should also check that no new audit file appears and that the next successful save contains the retained operations.

@@ -71,7 +71,7 @@
                 {
                     var serializedOutput = XmlSerializationHelper.Serialize(Operations);
                     CreateFolderIfDoesNotExist(FilePath);
-                    File.WriteAllText(FilePath, serializedOutput);
+                    WriteWholeFile(FilePath, serializedOutput);
                     tempSuccess = true;
                 }
                 catch (Exception ex)
@@ -83,13 +83,15 @@
                     tempSuccess = false;
                 }
 
+                // Dropping the path makes the next save build a new name. This also applies after a
+                // failed save: it leaves no partial audit file to overwrite, and the old name may
+                // have been taken by another process.
+                ResetFilePath();
+
                 if (tempSuccess)
                 {
                     Operations.Clear();
                     LastTimeSaved = DateTime.Now;
-                    // Dropping the path makes the next save build a new name. After a failed save
-                    // the path is kept, so the retry writes the same file with the larger buffer.
-                    ResetFilePath();
                 } 
             }
             else // Operations.Count == 0
@@ -172,6 +174,33 @@
                         entireFileName);
         }
 
+        /// <summary>
+        /// Writes under a temporary name in the same folder and then renames, so filePath never
+        /// holds a partly written batch. Throws if filePath already exists.
+        /// </summary>
+        private static void WriteWholeFile(string filePath, string contents)
+        {
+            var tempFilePath = string.Format("{0}.{1}.tmp", filePath, Guid.NewGuid().ToString("N"));
+            try
+            {
+                File.WriteAllText(tempFilePath, contents);
+                File.Move(tempFilePath, filePath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here so that it does not hide the original failure.
+                    Logger.WriteException(ex);
+                }
+                throw;
+            }
+        }
+
         private static void CreateFolderIfDoesNotExist(string filePath)
         {
             var fileFolderPath = Path.GetDirectoryName(filePath);
